While the menu waits for a reply from the server, its buttons still respond. Pressing a server-backed item twice, or pressing another item before the reply arrives, begins more work on top of the pending request, and the panels can then be swapped more than once. From the moment such an item is pressed until its start-up check and request are over, further presses on any menu item, including those that need no server, should do nothing and make no sound. Buttons that are not menu items must behave as before, and the menu must respond again whenever it is shown anew.

The menu dispatches on the caller's name the moment a button arrives, with no memory of what an earlier press started. For most items that is harmless, because the work is finished when the case ends. For the three items that go through ServerDataController it is not: the case returns as soon as the coroutine reaches its first yield, and the interesting part, the panel swap or the scene change, happens later in a success callback.

Take MenuItemType1 pressed twice in quick succession. Today the first press plays the sound, calls InitConnectionList, adds the banner listener and starts ExecuteThread. The second press does exactly the same on the same ServerDataController singleton while the first ExecuteThread may still be running. InitConnectionList probably resets the list of connections, so the second press may disturb the first request. If both callbacks do fire, Pop(2) and the push of UI_Panel_NewsPanel run twice, and the second Pop(2) acts on whatever the first swap left behind.

Mixing items has the same cause. MenuItemType7 followed by MenuItemType2 starts the transfer request and then opens a panel directly; if the request still completes, its callback pops again and pushes UI_Panel_CellPhoneChange over the panel the player has just chosen. The last press should not lose to an earlier one, but cancelling a request already sent is not something these lines offer. Ignoring presses until the request is over is the simpler rule and keeps the first choice.

So the panel needs to know whether something it started is still running. I wrap the coroutine instead of the callback: TrackRequest raises pendingRequests, yields on the routine it is given, and lowers the count when that routine ends. Clearing a marker in the success callback alone would leave the menu locked after a failed request, since that callback is only for success. Waiting for the end of ExecuteThread covers both outcomes, provided it does end on failure, which it probably does but which still has to be checked.

A plain flag would be enough for items 1 and 7 but not for MenuItemType3. That one runs CheckAppData first and starts ExecuteThread from inside the check's callback, so two routines overlap. With a flag, the check finishing would unlock the menu while the archive request is still in flight. With a count, the press takes it from 0 to 1, the request started in the callback takes it to 2, the check ending brings it back to 1, and the request ending brings it to 0. If the check ends without calling back, the count simply goes from 1 to 0.

I considered flattening item 3 into a single coroutine that waits for the check and then sends the request. That would rely on the callback always firing before CheckAppData ends. If the check ever calls back later, for instance after a dialog closes, the flattened form would drop the request. Keeping the callback where it is and wrapping each of the two starts preserves the present order and works either way.

Raising the count inside TrackRequest is early enough. StartCoroutine runs the routine up to its first yield before it returns, so pendingRequests is already 1 when HandleButton finishes with the press. The inner routine is also started in that same step, so the request leaves no later than it does now, and it still runs on this panel.

The check for pending work belongs at the top of HandleButton, before the switch, so that a rejected press does not reach the sound call either; a click sound with no effect would suggest that the press was accepted. HandleButton also passes names it does not know to the base handler, and I do not want to swallow those. The condition therefore needs both a positive count and a name starting with MenuItemType, compared ordinally. With one request pending, MenuItemType2 is dropped without a sound, while a name outside that prefix goes through the switch to base.HandleButton just as it does now. With nothing pending, every name behaves as today.

I block every menu item, not only those that swap panels. An item that needs no server could in principle go ahead during a request, but then whatever it opened would have the menu replaced underneath it when the reply came. One rule for the whole list is easier to explain than a list of exceptions, and the wait normally lasts only as long as one request.

The dangerous case for any such count is getting stuck. Success of item 1 or 7 pops this panel from within the very routine being tracked. If Pop merely deactivates the object and a later Push reuses it, Unity has stopped its coroutines and the line that lowers the count never runs, so the menu would come back permanently deaf. The count must therefore be cleared when the menu is shown again.

SetGlobalMenu is the right place for that. Init calls it, and the contract panel, on its way back, pushes the menu and calls SetGlobalMenu and then Init; other sub-panels call SetGlobalMenu too. Clearing only in Init would depend on every returning panel rebuilding the list. Because the count can now be cleared while a tracked routine is still alive, TrackRequest lowers it only when it is above zero; otherwise it could fall to -1, and the next request would raise it only to 0 and go unguarded.

Items 1 and 7 have the same shape: prepare, add the listener, swap in the callback, run. I move those sequences into RequestNewsBanners and RequestTransferInfo, next to TrackRequest, so that each case is reduced to its sound and one call and the request sequence reads as a whole. Item 3 stays inside the switch because its nesting is its own and only the two starts need wrapping. Request objects, panel names, the order of calls and the sound all stay as they are, and the comment describing the order for server-backed items has to mention that ExecuteThread now starts through TrackRequest.

Two limits remain. If an exception escapes the tracked routine, the count stays raised until SetGlobalMenu runs again. And once the archive request is over, presses are accepted again even if the change to ArchiveCharacterScene is still in progress; ChangeScene may block input by itself, but that is a separate question from overlapping requests and I leave it alone.

A test should hold ExecuteThread open and press MenuItemType1 twice, expecting one InitConnectionList call, one sound and one swap. It should press MenuItemType2 during the wait and see nothing happen, and press an unknown name and see it reach the base handler. For MenuItemType3 it should confirm that the menu stays blocked after the check ends while the request runs, and that it recovers when the check never calls back. Last, it should call SetGlobalMenu with a request outstanding, let that request finish, and confirm that the next request still blocks.

@@ -3,8 +3,10 @@
  * Each MenuItemType button does one of these: swaps this panel for a sub-panel, runs a server
  * request whose success callback does the swap or scene change, opens a dialog or external page,
  * or returns to the title scene. SetGlobalMenu is public so that sub-panels coming back here can
- * restore the title bar without rebuilding the list.
+ * restore the title bar without rebuilding the list. While a start-up check or server request begun
+ * here is still running, further presses on the menu items are ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,16 @@
 	private MenuList menuList;
 
 	/// <summary>
+	/// メニュー項目のボタン名の接頭辞
+	/// </summary>
+	private const string MenuItemNamePrefix = "MenuItemType";
+
+	/// <summary>
+	/// 実行中のチェック・通信の数
+	/// </summary>
+	private int pendingRequests = 0;
+
+	/// <summary>
 	/// 初期化処理
 	/// </summary>
 	public void Init()
@@ -31,9 +43,13 @@
 
 	/// <summary>
 	/// Passes only a title to SetTitleBar, while the sub-panels also pass a back callback.
+	/// Also makes the menu items respond again, since this runs whenever the menu is shown.
 	/// </summary>
 	public void SetGlobalMenu()
 	{
+		// A panel hidden in the middle of a request never sees its coroutine end, so the count
+		// is cleared here.
+		pendingRequests = 0;
 		// グローバルメニューを取得
 		GlobalMenuSceneController globalMenu = Singleton<SceneManager>.Instance.GetSceneController<GlobalMenuSceneController>();
 		// グローバルメニューにタイトルバーのデータをセット
@@ -44,33 +60,21 @@
 
 	protected override void HandleButton(UIWidgetActionButton caller)
 	{
+		// 通信中はメニュー項目の入力を無視する
+		if (pendingRequests > 0 && caller.name.StartsWith(MenuItemNamePrefix, System.StringComparison.Ordinal)) {
+			return;
+		}
 		// ボタンを押された時の名称ごとに処理
 		switch (caller.name) {
 			// Server-backed items follow one order: InitConnectionList, then AddActionListener
-			// with the request and a success callback, then ExecuteThread started as a coroutine
-			// on this panel. The panel swap happens only inside the callback.
+			// with the request and a success callback, then ExecuteThread started through
+			// TrackRequest as a coroutine on this panel. The panel swap happens only inside the
+			// callback.
 			case "MenuItemType1":
-				{
-					// サウンド再生
-					Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-					// サーバー接続準備
-					Singleton<ServerDataController>.Instance.InitConnectionList();
-					// バナー通信
-					BannerConnection bannerConnection = new BannerConnection();
-					// コネクション追加
-					Singleton<ServerDataController>.Instance.AddActionListener(
-							bannerConnection.GetActionListenerGetBanner(),
-							() => {
-								// 子パネルアウト
-								this.sceneUI.Pop(2);
-								// 次に表示するパネルをスタックに積む
-								NewsBannersPanelManager panel = this.sceneUI.Push<NewsBannersPanelManager>("UI_Panel_NewsPanel", 1);
-								// パネルの初期化
-								panel.Init();
-							});
-				}
-				// サーバー通信
-				StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread());
+				// サウンド再生
+				Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
+				// バナー情報を取得してパネルを表示
+				RequestNewsBanners();
 				break;
 			// Items 2, 4 and 6 open their panel directly, without any server request.
 			case "MenuItemType2":
@@ -84,13 +88,14 @@
 				instance2.Init();
 				break;
 			// The archive request is built only once the CheckAppData coroutine calls its
-			// callback, and it ends in a scene change rather than a panel swap.
+			// callback, and it ends in a scene change rather than a panel swap. The check and the
+			// request are tracked separately because they overlap.
 			case "MenuItemType3":
 				// サウンド再生
 				Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
 				// 起動時のチェックを行ってから処理を行う
 				StartCoroutine(
-						new DataCheck().CheckAppData(
+						TrackRequest(new DataCheck().CheckAppData(
 						() => {
 						// サーバー接続準備
 						Singleton<ServerDataController>.Instance.InitConnectionList();
@@ -104,8 +109,8 @@
 									Singleton<SceneManager>.Instance.ChangeScene("ArchiveCharacterScene", true, true);
 								});
 						// サーバー通信
-						StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread());
-					}));
+						StartCoroutine(TrackRequest(Singleton<ServerDataController>.Instance.ExecuteThread()));
+					})));
 				break;
 			case "MenuItemType4":
 				// サウンド再生
@@ -144,24 +149,8 @@
 			case "MenuItemType7":
 				// サウンド再生
 				Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-				// サーバー接続準備
-				Singleton<ServerDataController>.Instance.InitConnectionList();
-				{
-					// 初期通信
-					InitialConnection initialCon = new InitialConnection();
-					// リスナー追加
-					Singleton<ServerDataController>.Instance.AddActionListener(
-							initialCon.TransferGetInfoActionListener(),
-							() => {
-								this.sceneUI.Pop(2);
-								CellPhoneChangePanelManager instance = this.sceneUI.Push<CellPhoneChangePanelManager>("UI_Panel_CellPhoneChange", 1);
-								instance.Init();
-							}
-						);
-
-				}
-				// サーバー通信
-				StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread());
+				// 引き継ぎ情報を取得してパネルを表示
+				RequestTransferInfo();
 				break;
 
 			case "MenuItemType8":
@@ -188,4 +177,65 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// バナー情報を取得し、成功したらお知らせパネルを表示します
+	/// </summary>
+	private void RequestNewsBanners()
+	{
+		// サーバー接続準備
+		Singleton<ServerDataController>.Instance.InitConnectionList();
+		// バナー通信
+		BannerConnection bannerConnection = new BannerConnection();
+		// コネクション追加
+		Singleton<ServerDataController>.Instance.AddActionListener(
+				bannerConnection.GetActionListenerGetBanner(),
+				() => {
+					// 子パネルアウト
+					this.sceneUI.Pop(2);
+					// 次に表示するパネルをスタックに積む
+					NewsBannersPanelManager panel = this.sceneUI.Push<NewsBannersPanelManager>("UI_Panel_NewsPanel", 1);
+					// パネルの初期化
+					panel.Init();
+				});
+		// サーバー通信
+		StartCoroutine(TrackRequest(Singleton<ServerDataController>.Instance.ExecuteThread()));
+	}
+
+	/// <summary>
+	/// 引き継ぎ情報を取得し、成功したら機種変更パネルを表示します
+	/// </summary>
+	private void RequestTransferInfo()
+	{
+		// サーバー接続準備
+		Singleton<ServerDataController>.Instance.InitConnectionList();
+		// 初期通信
+		InitialConnection initialCon = new InitialConnection();
+		// リスナー追加
+		Singleton<ServerDataController>.Instance.AddActionListener(
+				initialCon.TransferGetInfoActionListener(),
+				() => {
+					// 子パネルアウト
+					this.sceneUI.Pop(2);
+					// 次に表示するパネルをスタックに積む
+					CellPhoneChangePanelManager panel = this.sceneUI.Push<CellPhoneChangePanelManager>("UI_Panel_CellPhoneChange", 1);
+					// パネルの初期化
+					panel.Init();
+				});
+		// サーバー通信
+		StartCoroutine(TrackRequest(Singleton<ServerDataController>.Instance.ExecuteThread()));
+	}
+
+	/// <summary>
+	/// Runs a check or request and counts it as pending until it ends, whether or not it succeeds.
+	/// </summary>
+	private IEnumerator TrackRequest(IEnumerator routine)
+	{
+		pendingRequests++;
+		yield return StartCoroutine(routine);
+		// SetGlobalMenu may have cleared the count in the meantime.
+		if (pendingRequests > 0) {
+			pendingRequests--;
+		}
+	}
 }
